The rules for turning a transformation result code into chat text are spread out. Text and Report each look up the translation themselves, the same code strings are typed out in several methods, and the comment explaining why the waiting message is handled separately does not match what Text does. Anyone adding or renaming a result has to find every spot by hand, and a mistyped code fails silently. Please tidy this so each special code is spelled once and the lookup lives in one place. Messages, sounds, stored progress and the code strings themselves must stay exactly as they are.

The knowledge about result codes sits in three layers that overlap. Text rejects codes that have no message, folds three refusals into the blocked one, fetches the translation, and then fills a placeholder for two of the codes. Report repeats the fetch, TKeys.Tr around TKeys.TransformCode, for the waiting code, with its own string.Format. On top of that, OnRead and Report compare against literals that Text also spells out: "transform_progress" appears in Text and OnRead, and "transform_advanced" appears in Text and Report.

The literals are the part that worries me most. If one copy of "transform_progress" is mistyped, the compiler has nothing to say. In OnRead the comparison simply becomes false and Done is replaced by 0, while the chat line still reads correctly because Text has its own copy. In Report a wrong "transform_advanced" loses the levelup sound and nothing else. These are quiet failures, and sharing one constant between the places that must agree rules out that kind of drift.

The comment in Report is also misleading. It says that Text would fill the waiting placeholder with the count. The switch in Text has arms only for advanced and progress, so waiting falls through to the default arm and comes back as the bare translation, placeholder included. The reason for the special case is real, but it is a different one: waiting takes a duration, and Text only receives a number and a label. A reader who trusts the comment will misjudge what happens when Text gets that code directly, so I want to correct it while I am reworking the line beneath it.

My plan is a small set of private constants for the codes this class singles out, plus three private helpers. HasText answers whether a code has a message at all. Template maps the three refusals to the blocked code and does the translation lookup, and it is the only place that does so for result codes. Fill puts one value into the template. Text then reads as a check followed by a choice of value, and Report uses Fill for waiting instead of assembling the lookup again.

The obvious alternative is to move waiting into Text altogether, so that Report has no special case. I decide against it. Text is public, and OnlineWorld calls it with nothing but a code. Either it would need another optional argument whose default means "leave the placeholder alone", or a caller without a wait time would suddenly get a formatted zero duration. Both are worse than one honest conditional in Report, and the second changes what an existing caller receives. A lookup table from code to formatter is another option, but with three codes that take a value it is more machinery than the problem deserves.

To check the refusals, I take Text("transform_no_fishing"). Under the present lines the prefix test passes, the code becomes "transform_blocked", and the translation of that code comes back without formatting. Under the new lines HasText returns true, the switch takes its default arm, and Template makes the same substitution before the same lookup. The result is the same string. MountCallActions reports "transform_no_mount", which takes the identical route, so its message does not move either.

For a code with a value, suppose the translation behind "transform_progress" is "{0} to go" and Text gets the number 3. Today the key is fetched and string.Format gives "3 to go". Afterwards the progress arm calls Fill with 3, which formats the same template with the same boxed integer and gives "3 to go" again. For "transform_waiting" with 3600 seconds, Report today formats the translation with Duration(3600), and it still does so through Fill. A direct Text("transform_waiting") returns the unfilled template both before and after.

Some edges need care. A null code must still yield null from Text without throwing, so HasText tests for null before it calls StartsWith, and && keeps that order. "transform_not_orb" and "transform_not_book" must stay silent even though they carry the prefix. Fill takes an object, so a null label still reaches string.Format as a single argument, just as it does now. Template is now also on the path for waiting, but its refusal check does not match that code, so nothing is remapped there.

I leave the two silent codes and the three refusals as literals inside their helpers. Each of them occurs once in this logic, next to the comment that explains it, and naming them would only lengthen the list of constants. The ended code that TryCommand reports does get a constant, as does waiting, because those belong to the set of results this class deals with by name. The values stay character for character the same, since OnRead compares message.Code, which arrives in a message from the server.

Nothing outside has to follow. Text and Report keep their signatures and defaults, and everything new is private. The order inside Report is also kept: the text is worked out first, then posted if it is not null, and then the sound plays for advanced only.

A test should pin the behaviour rather than the helpers. Text should return null for null, for a code without the prefix, and for the two silent codes. The three refusals should give the same text as "transform_blocked". Advanced should contain the label and progress the number, while a direct Text call for waiting should keep its placeholder. For OnRead, a progress message should retain Done, and any other code should set it to 0. Exercising Report probably needs a session with a chat in place, so that part has to be checked against whatever setup the project already has.

@@ -7,23 +7,22 @@
 /// </summary>
 public static class TransformActions
 {
+    // Result codes this class handles by name. The server's messages use the same spelling, so the
+    // values must not change.
+    private const string CodePrefix = "transform_";
+    private const string AdvancedCode = "transform_advanced";
+    private const string ProgressCode = "transform_progress";
+    private const string WaitingCode = "transform_waiting";
+    private const string BlockedCode = "transform_blocked";
+    private const string EndedCode = "transform_ended";
     public static string Text(string code, int number = 0, string label = "")
     {
-        // Codes without the transform_ prefix, and transform_not_orb and transform_not_book, yield
-        // null, so Report posts nothing for them.
-        if (code == null || !code.StartsWith("transform_") ||
-            code == "transform_not_orb" || code == "transform_not_book")
-            return null;
-        // These three refusals share the single blocked message.
-        if (code == "transform_no_skill" || code == "transform_no_fishing" ||
-            code == "transform_no_mount")
-            code = "transform_blocked";
-        string key = TKeys.Tr(TKeys.TransformCode(code));
+        if (!HasText(code)) return null;
         return code switch
         {
-            "transform_advanced" => string.Format(key, label),
-            "transform_progress" => string.Format(key, number),
-            _ => key,
+            AdvancedCode => Fill(code, label),
+            ProgressCode => Fill(code, number),
+            _ => Template(code),
         };
     }
     public static string Duration(long seconds)
@@ -39,6 +38,26 @@
         return string.Format(TKeys.Tr("TRANSFORM_TOOLTIP"),
             Transformations.Label(rank), (Transformations.Seconds(rank) / 60.0).ToString("0.#"),
             Transformations.DamagePercent(rank).ToString("0.#"));
+    }
+    private static bool HasText(string code)
+    {
+        // Codes without the transform_ prefix, and transform_not_orb and transform_not_book, have
+        // no text, so Report posts nothing for them.
+        return code != null && code.StartsWith(CodePrefix) &&
+            code != "transform_not_orb" && code != "transform_not_book";
+    }
+    // The translated text of a code, with any placeholder still unfilled.
+    private static string Template(string code)
+    {
+        // These three refusals share the single blocked message.
+        if (code == "transform_no_skill" || code == "transform_no_fishing" ||
+            code == "transform_no_mount")
+            code = BlockedCode;
+        return TKeys.Tr(TKeys.TransformCode(code));
+    }
+    private static string Fill(string code, object value)
+    {
+        return string.Format(Template(code), value);
     }
     public static bool UseOffline(int index, ItemInfo info)
     {
@@ -72,7 +91,7 @@
     {
         // Progress is kept only on transform_progress and reset to 0 for every other code.
         GameSession.Transform.Set(message.Rank,
-            message.Code == "transform_progress" ? GameSession.Transform.Done : 0, -1);
+            message.Code == ProgressCode ? GameSession.Transform.Done : 0, -1);
         Report(message.Code, message.Left, message.WaitSeconds);
     }
     public static bool TryCommand(string text)
@@ -85,18 +104,18 @@
         else if (GameSession.Transform.Active)
         {
             GameSession.Transform.End();
-            Report("transform_ended");
+            Report(EndedCode);
         }
         return true;
     }
     public static void Report(string code, int left = 0, long waitSeconds = 0)
     {
-        // Waiting is formatted here because Text would fill its placeholder with the count rather
-        // than a duration.
-        string text = code == "transform_waiting"
-            ? string.Format(TKeys.Tr(TKeys.TransformCode(code)), Duration(waitSeconds))
+        // Waiting is filled here because it takes a duration. Text only receives a number and a
+        // label, and returns the waiting message with its placeholder unfilled.
+        string text = code == WaitingCode
+            ? Fill(code, Duration(waitSeconds))
             : Text(code, left, GameSession.Transform.Label);
         if (text != null) GameSession.Chat.AddSystem(text);
-        if (code == "transform_advanced") Sfx.Play("levelup", 1f, 0.06f);
+        if (code == AdvancedCode) Sfx.Play("levelup", 1f, 0.06f);
     }
 }
